The cutscene map spells out its four path segments by copy. Hiding the markers repeats the same loop for each segment, and revealing the segments already travelled lists the earlier ones again under each later destination. A changed or added segment must be matched in several places, and a missed one leaves the map wrong. State each step once, with the map looking exactly as it does today.

The hiding code has four loops that differ only in the list they walk: markersPath1, markersPath2, markersPath3 and markersPath4. Each calls Hide(true) on every marker. The reveal code has the same trouble in another shape. The FinalBattle case shows the segments for ToFieldOfBones, ToMine and ToCabin, the ToFieldOfBones case shows ToMine and ToCabin, and the ToMine case shows ToCabin. The tail of each case is a copy of the whole case after it, so the rule that a later destination includes everything before it is never stated, only repeated.

For hiding, I put the four lists in a local array and walk it with one nested loop. The array is built inside the method on purpose. The lists are assigned from outside when the dialog is set up, where each gets five markers, so reading the fields at call time always picks up the current lists. A field initializer could not refer to those instance fields anyway, and a cached array could go stale if a list were reassigned. The cost is one four-element array per call, which is negligible here.

For revealing, C# already has a construct for a case that continues into another one: goto case. FinalBattle shows the segment leading to the field of bones and then continues with the ToFieldOfBones case, which shows the mine segment and continues with ToMine. I also consider walking the ordered lists until the current one is reached. That needs a safe answer for a destination with no segment of its own; the lookup probably returns a fresh empty list for one, which would match nothing and reveal every path. Keeping the switch avoids that risk, because the set of handled IDs does not change.

Take FinalBattle as an example. The present lines call ShowPathTraversed for the ToFieldOfBones, ToMine and ToCabin segments, in that order. The new lines make the same three calls in the same order, the last two reached through the two jumps. For ToFieldOfBones both forms show ToMine and then ToCabin, and ToMine still shows only ToCabin. With five markers in each list, hiding makes twenty Hide(true) calls before and after, from path 1 through path 4.

Nothing else has to change: the public lists keep their names and types, so the setup code that fills them still compiles and behaves the same. A test should pin down that every marker in all four lists is hidden after the reset, and that FinalBattle, ToFieldOfBones and ToMine reveal three, two and one earlier segments respectively, without revealing the destination's own segment. Checking the order of the calls as well would guard the jumps against pointing at the wrong case.

@@ -286,21 +286,13 @@
 		{
 			resutlView.SetVisible(false);
 		}
-		foreach(PackedSprite curSprite in markersPath1)
-		{
-			curSprite.Hide(true);
-		}
-		foreach(PackedSprite curSprite in markersPath2)
-		{
-			curSprite.Hide(true);
-		}
-		foreach(PackedSprite curSprite in markersPath3)
-		{
-			curSprite.Hide(true);
-		}
-		foreach(PackedSprite curSprite in markersPath4)
-		{
-			curSprite.Hide(true);
+		List<PackedSprite>[] allMarkerPaths = { markersPath1, markersPath2, markersPath3, markersPath4 };
+		foreach(List<PackedSprite> curPath in allMarkerPaths)
+		{
+			foreach(PackedSprite curSprite in curPath)
+			{
+				curSprite.Hide(true);
+			}
 		}
 	}
 	
@@ -459,17 +451,13 @@
 		switch(currentPathToShow.ID)
 		{
 		case GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_FinalBattle:
+			// Each case shows the segment just before its destination, then continues with the
+			// case of the previous destination for the rest.
 			ShowPathTraversed(GetMarkerPathForNotification (GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToFieldOfBones));
-			
-			ShowPathTraversed(GetMarkerPathForNotification (GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToMine));
-			
-			ShowPathTraversed(GetMarkerPathForNotification (GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToCabin));
-			break;
+			goto case GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToFieldOfBones;
 		case GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToFieldOfBones:
 			ShowPathTraversed(GetMarkerPathForNotification (GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToMine));
-			
-			ShowPathTraversed(GetMarkerPathForNotification (GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToCabin));
-			break;
+			goto case GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToMine;
 		case GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToMine:
 			ShowPathTraversed(GetMarkerPathForNotification (GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_ToCabin));
 			break;
